The credentials tests each spell out the LM-Logs temp folder and the stored credentials file name themselves, once in the constructor and once in each credentials test. Each test also repeats the write-then-read-the-file steps, and one test builds its character-flipping damage inline with the index hard-coded three times. Keeping these copies in step is error-prone if the location or the damaged position ever changes. The location should be named once and the shared steps written once. The damaged-file test should also fail clearly if writing the credentials did not succeed in the first place.

Today the constructor creates the folder from Path.Combine(Path.GetTempPath(), "LM-Logs"). Both credentials tests then rebuild the full path to the stored file, each with its own Path.Combine over the temp path, the folder name and "GVCf04CWVu.dat". The folder name appears three times and the file name twice. If either is mistyped in one place, a test would read or check a different file from the one the library writes. The round-trip test would then fail for a reason that has nothing to do with the credentials code. The assertion Assert.False(File.Exists(file)) in the damaged-file test would be worse: it would pass against a file that was never there.

The second copy is the sequence "write credentials, then read the stored text". The round-trip test asserts that writeCredentials reports isSuccess and then reads the file. The damaged-file test calls writeCredentials, ignores the result, and reads the file anyway. That difference looks accidental. If writing failed there, File.ReadAllText would throw or read a stale file from an earlier test. The failure would then surface far from its cause, or the test would check the wrong thing entirely.

The third piece is the corruption itself. The expression text.Substring(0, 20) + (text[20] == 'A' ? 'B' : 'A') + text.Substring(21) carries the index twice as 20 and once as 21. Moving the damaged position means touching all three numbers consistently, and the comment above them repeats the 20 a fourth time.

I want the folder and the file path to live in two static readonly fields on the test class. The file path is built from the folder field, so the folder name is written exactly once and the file name exactly once. Static field initializers run in textual order, so the folder field has to come first. The constructor keeps its Directory.CreateDirectory call and its comment, and passes the folder field. I considered a single const for the relative name, but the path depends on Path.GetTempPath() at runtime, so readonly fields are the natural fit. Recomputing the path inside a helper method would leave the constructor on its own copy.

The write-and-read step becomes a private static helper. It asserts that writeCredentials succeeded and returns File.ReadAllText of the credentials file. The round-trip test passes its saved LocalStorage and checks that "secret1" is absent from the returned text. That is exactly what it did before, only without the local file variable. The damaged-file test passes its LocalStorage with UserName "jdoe" and receives the text. It now also requires the write to succeed. That tightens the test rather than loosening it, and it is the only behaviour a reader of the test results could notice.

The corruption becomes a second helper that takes the stored text and an index. It computes the replacement character with the same rule, 'B' when the character is 'A' and 'A' otherwise. It then writes text.Substring(0, index) + replacement + text.Substring(index + 1) back to the credentials file. The comment explaining that the stored text always differs moves onto the helper. The call site passes 20 once. Take a stored text whose character at 20 is 'A': the old expression writes 'B' there, and the helper called with 20 also writes 'B'. If the character is 'x', both write 'A'. Every other character, and the length, stay the same in both versions, so the library sees an identical damaged file.

The damaged-file test's last assertion then checks File.Exists against the shared field instead of its local variable. The two other assertions, that isSuccess is false and that Message is "INVALID_CREDENTIALS", are untouched.

Several things stay as they are. The file name string is copied character for character. The placeholder test and the memory cache test are not involved. The header comment about all credentials tests sharing one file and relying on disabled parallelization is still accurate, and arguably more visibly so now. Nothing about the library's stored format changes, because the tests only read what it writes and damage one character as before. The helpers are private and static and use only File, Assert, CustomCredentails and LocalStorage, all of which the file already uses, so no new import is needed.

One edge case remains. If the stored text were shorter than 21 characters, text[20] would throw in the old code and would throw in the helper too. The behaviour is identical, and the encrypted payload of a LocalStorage is probably far longer than that anyway. What the tests keep pinning down is the same set of facts. A written file does not contain the plain password. Reading it back restores Password and IsDashboardPaneShowing. A one-character change makes reading report INVALID_CREDENTIALS and delete the file. The damaged case now additionally proves that the starting write succeeded.

@@ -15,11 +15,15 @@
 {
     public class LibraryTests
     {
+        // The folder is declared first so the file path below can be built from it.
+        private static readonly string LogFolder = Path.Combine(Path.GetTempPath(), "LM-Logs");
+        private static readonly string CredentialsFile = Path.Combine(LogFolder, "GVCf04CWVu.dat");
+
         public LibraryTests()
         {
             // xUnit builds the class anew for every test, so the folder exists before any test
             // writes or reads the credentials file.
-            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "LM-Logs"));
+            Directory.CreateDirectory(LogFolder);
         }
 
         [Fact]
@@ -41,9 +45,7 @@
         public void CredentialsAreWrittenEncryptedAndReadBack()
         {
             var saved = new LocalStorage { UserName = "jdoe", Password = "secret1", Token = "abc", CompanyId = 11, IsDashboardPaneShowing = true };
-            Assert.True(CustomCredentails.writeCredentials(saved).isSuccess);
-            string file = Path.Combine(Path.GetTempPath(), "LM-Logs", "GVCf04CWVu.dat");
-            Assert.DoesNotContain("secret1", File.ReadAllText(file));
+            Assert.DoesNotContain("secret1", WriteCredentialsAndReadStoredText(saved));
 
             var read = CustomCredentails.readCredentails();
 
@@ -55,18 +57,14 @@
         [Fact]
         public void DamagedCredentialsFileIsRemovedAndReadAsInvalid()
         {
-            CustomCredentails.writeCredentials(new LocalStorage { UserName = "jdoe" });
-            string file = Path.Combine(Path.GetTempPath(), "LM-Logs", "GVCf04CWVu.dat");
-            string text = File.ReadAllText(file);
-            // Changes exactly one character at index 20: an 'A' becomes 'B' and anything else
-            // becomes 'A', so the stored text always differs from what was written.
-            File.WriteAllText(file, text.Substring(0, 20) + (text[20] == 'A' ? 'B' : 'A') + text.Substring(21));
+            string text = WriteCredentialsAndReadStoredText(new LocalStorage { UserName = "jdoe" });
+            ReplaceStoredCharacterAt(text, 20);
 
             var read = CustomCredentails.readCredentails();
 
             Assert.False(read.isSuccess);
             Assert.Equal("INVALID_CREDENTIALS", read.Message);
-            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(CredentialsFile));
         }
 
         [Fact]
@@ -82,5 +80,20 @@
             Assert.Equal("third", cache.GetOrCreateAsync(() => "third").Result);
             cache.Remove();
         }
+
+        // Writes the given credentials, which must succeed, and returns the text stored in the file.
+        private static string WriteCredentialsAndReadStoredText(LocalStorage storage)
+        {
+            Assert.True(CustomCredentails.writeCredentials(storage).isSuccess);
+            return File.ReadAllText(CredentialsFile);
+        }
+
+        // Changes exactly one character of the stored text at the given index: an 'A' becomes 'B'
+        // and anything else becomes 'A', so the stored text always differs from what was written.
+        private static void ReplaceStoredCharacterAt(string text, int index)
+        {
+            char replacement = text[index] == 'A' ? 'B' : 'A';
+            File.WriteAllText(CredentialsFile, text.Substring(0, index) + replacement + text.Substring(index + 1));
+        }
     }
 }
